When the revealer is open and the user clicks a thumbnail in the strip, that object's copy appears in the main area. Nothing in the strip shows which thumbnail that was. With many similar objects, the user cannot tell which one is being viewed or which thumbnail to click next.

The thumbnail of the object currently shown should stand out from the others, for example with a coloured glow. The highlight should move with each new selection, disappear when the revealer closes, and use a colour the hosting view can set.

Today a click on a strip border runs img_MouseLeftButtonDown. That reads the object index from the child Image's Tag and calls ShowScreenObject. ShowScreenObject clones the object into MainAreaGrid and then stores the index in SelectedObject. That index is the only record of the selection. The strip borders built in Reveal all look the same: each has a Tag equal to its object index and a thumbnail image inside, and nothing ever changes their appearance after a click. So the selection exists only in a private field, and the strip never reflects it.

I want one place that brings the strip in line with SelectedObject. A helper walks DockPanel.Children. It gives the Border whose Tag equals SelectedObject a DropShadowEffect with ShadowDepth 0, which draws a glow around it, and it sets Effect to null on every other Border. The System.Windows.Media.Effects namespace is already imported, so the effect needs no new dependency.

I match by Tag rather than by position in the panel, and the reason is Reveal's skip logic. Objects whose content is INotPrintable, and controls implementing IControlWithoutSettings, get no border. Strip positions therefore drift from object indexes. If object 1 is skipped, the second border in the panel carries Tag 2. Matching by position would light up the wrong thumbnail in that case, while matching by Tag is exact. When SelectedObject is -1, no Tag matches, because tags are object indexes starting at 0. The same helper therefore also clears the highlight.

I use an effect rather than a visible BorderBrush and BorderThickness on the Border. The border's Width and Height are fixed to thumbSize, so a thickness would shrink the image inside it. It would also shift where the image sits. Reveal uses the image's PointToScreen position as the landing spot of each flying canvas thumbnail, so the animation target would move too. An effect is drawn outside layout and touches none of that.

The helper is called in three situations. The first is in ShowScreenObject, right after SelectedObject takes the new index. This covers clicks and also Unfreeze, which resets SelectedObject to -1 and then calls ShowScreenObject with the same index, so the glow ends up back on the same thumbnail. The second is in Unreveal, after SelectedObject is set back to -1, so a collapsed strip holds no stale glow. Reveal clears DockPanel on the next open anyway, so this is only for tidiness. FreezeAndApplyChanges keeps the selection and needs no call, because the same object stays selected.

The colour becomes a dependency property, SelectedThumbGlowColor, so a host can set it from XAML or a style, much as it can already set AnimationSeconds or InfoText. It defaults to Colors.Gold. A change callback re-runs the helper, so recolouring while an object is shown takes effect at once. The callback returns early if DockPanel is still null, in case a value arrives before the named parts exist. Setting the default value raises no callback, so construction is unaffected.

Here is an example with five objects where object 1 is INotPrintable. The strip then holds borders tagged 0, 2, 3 and 4. The user clicks the thumbnail tagged 3, then the one tagged 0. Today both clicks only swap MainAreaGrid's contents, and the strip looks identical throughout. After the change, the first click puts a gold glow on the border tagged 3. The second click moves the glow to the border tagged 0 and clears it from 3. If a host sets SelectedThumbGlowColor to a different colour at that point, the border tagged 0 takes that colour immediately. Unreveal then leaves every border with a null Effect.

A test should reveal a list containing a skipped object, select an index beyond the gap, and check that exactly one border has a non-null Effect and that its Tag is the selected index. It should then check that Unfreeze keeps the glow on that same border. It should check that changing SelectedThumbGlowColor updates the effect's Color. Finally, it should check that Unreveal leaves no border with an effect. Nothing that callers pass today changes meaning, and no existing member is renamed.

@@ -130,7 +130,25 @@
             get { return (string)GetValue(InfoTextProperty); }
             set { SetValue(InfoTextProperty, value); }
         }
+
+        /// <summary>
+        /// Color of the glow drawn around the strip thumbnail of the object shown in MainAreaGrid;
+        /// changing it while an object is shown recolors that thumbnail at once.
+        /// </summary>
+        public static readonly DependencyProperty SelectedThumbGlowColorProperty = DependencyProperty.Register("SelectedThumbGlowColor", typeof(Color), typeof(Revealer), new PropertyMetadata(Colors.Gold, SelectedThumbGlowColor_Changed));
+        public Color SelectedThumbGlowColor
+        {
+            get { return (Color)GetValue(SelectedThumbGlowColorProperty); }
+            set { SetValue(SelectedThumbGlowColorProperty, value); }
+        }
         #endregion
+
+        private static void SelectedThumbGlowColor_Changed(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            var revealer = (Revealer)dpo;
+            if (revealer.DockPanel == null) return;
+            revealer.UpdateThumbHighlight();
+        }
 
         private static void AnimationSeconds_Changed(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
@@ -315,6 +333,7 @@
             MainAreaText.Visibility = Visibility.Visible;
 
             SelectedObject = -1;
+            UpdateThumbHighlight();
             SetValue(IsRevealModePropertyKey, false);
 
             foreach (var item in _screenObjects)
@@ -517,7 +536,36 @@
                 _screenObjects[SelectedObject].Visibility = Visibility.Hidden;
             }
             SelectedObject = index;
+            UpdateThumbHighlight();
             MainAreaGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives the strip border whose Tag equals SelectedObject a glow in SelectedThumbGlowColor
+        /// and removes the glow from every other strip border. Borders are matched by Tag, not by
+        /// position, because skipped objects leave gaps in the strip.
+        /// </summary>
+        private void UpdateThumbHighlight()
+        {
+            foreach (var child in DockPanel.Children)
+            {
+                var border = child as Border;
+                if (border == null) continue;
+                if (border.Tag is int && (int)border.Tag == SelectedObject)
+                {
+                    border.Effect = new DropShadowEffect
+                    {
+                        Color = SelectedThumbGlowColor,
+                        ShadowDepth = 0,
+                        BlurRadius = 12,
+                        Opacity = 1
+                    };
+                }
+                else
+                {
+                    border.Effect = null;
+                }
+            }
         }
 
         private void RestoreObjectIfAny()
